When a match ends, the watcher sends whatever replay file is currently in the game's Playback folder. If the game has not yet rewritten that file for the new match, the server receives the previous match's replay alongside the new results. Only a replay written after the previous match should be submitted.

The watch loop notices a newer testStats.Lua and hands the parsed data to TryHandleTestStatsLua. That method calls TryReadReplayFile on Playback/temp.rec. The retry loop there only covers IOExceptions, such as the file still being locked or not existing yet. If temp.rec can be opened but still holds the last match's recording, the first read succeeds and those bytes are posted with the new player results. Nothing ties the replay to the match being reported.

The loop already keeps the one moment that separates the two matches. lastSeen holds the previous stats file's write time until it is overwritten with the new one. I capture it just before that assignment and pass it down. TryHandleTestStatsLua gets it as an optional trailing parameter, so existing two-argument calls still compile; without it the bound is DateTime.MinValue, which disables the check. TryReadReplayFile compares File.GetLastWriteTime of the replay against the bound. If the replay is not newer, it throws an IOException inside the existing try, so the check reuses the same retries and pauses. Once those are used up, the failure reaches the caller's catch and the stats are logged as an error instead of being sent. I do not compare against the new stats time. The game probably finishes the replay around the moment it writes the stats, so that order is not reliable. OperationDate is probably the local last-write time, like File.GetLastWriteTime, but that still has to be checked. A UTC value would shift the bound.

Suppose the previous stats were written at 20:00, the new ones at 20:40, and temp.rec still carries 19:58. Today that stale file is read and sent at once. With the check, reads keep failing until the game writes temp.rec after 20:00, and the stats are dropped if that never happens within the retries. On the very first match after startup with no earlier file, the bound is DateTime.MinValue, so behaviour is as today. A missing replay reports 1601 as its write time and fails the check the same way a FileNotFoundException did. A test should pin down three cases: a replay older than the bound is never returned, one newer is returned, and with the default bound any readable file is accepted.

@@ -52,8 +52,10 @@
                     var gameFolder = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(latest.Path)));
                     // Updated before handling, so a file that fails to read or parse is not
                     // retried on the next pass.
+                    // The previous match's time tells its replay apart from this one's.
+                    var previousMatch = lastSeen.Value;
                     lastSeen = written;
-                    await TryHandleTestStatsLua(TestStatsLuaReader.Read(await File.ReadAllTextAsync(latest.Path)), gameFolder);
+                    await TryHandleTestStatsLua(TestStatsLuaReader.Read(await File.ReadAllTextAsync(latest.Path)), gameFolder, previousMatch);
                 }
                 lastSeen ??= written;
             }
@@ -66,7 +68,7 @@
         }
     }
 
-    public async Task TryHandleTestStatsLua(TestStatsLuaData testStatsLuaData, string workingDirectory)
+    public async Task TryHandleTestStatsLua(TestStatsLuaData testStatsLuaData, string workingDirectory, DateTime? previousMatch = null)
     {
         try
         {
@@ -84,7 +86,7 @@
                     Name = p.Nick,
                     Won = p.Team == testStatsLuaData.WinnerTeam
                 }).ToArray(),
-                Replay = await TryReadReplayFile(replayPath),
+                Replay = await TryReadReplayFile(replayPath, previousMatch ?? DateTime.MinValue),
                 Token = _authorizationService.Token
             };
 
@@ -100,15 +102,22 @@
     /// <summary>
     /// With the default of 11, up to 12 reads are tried. IOExceptions from the first 11 are
     /// swallowed with a 2-second pause after each, about 22 seconds in all, and the 12th failure
-    /// propagates to the caller's catch. Other exceptions propagate at once.
+    /// propagates to the caller's catch. Other exceptions propagate at once. A replay last written
+    /// no later than <paramref name="writtenAfter"/> still belongs to an earlier match and counts
+    /// as a failed read.
     /// </summary>
-    private async Task<byte[]> TryReadReplayFile(string replayPath, int retryCount = 11)
+    private async Task<byte[]> TryReadReplayFile(string replayPath, DateTime writtenAfter, int retryCount = 11)
     {
         var i = 0;
         while (true)
         {
             try
             {
+                if (File.GetLastWriteTime(replayPath) <= writtenAfter)
+                {
+                    throw new IOException("Replay " + replayPath + " is not newer than the previous match");
+                }
+
                 return await File.ReadAllBytesAsync(replayPath);
             }
             catch (IOException) when (i < retryCount)
